The loading sheet makes no request to keep the screen awake. Someone who starts a load and waits without touching the phone can see the display time out while stages are still running. The screen should stay on from the moment the sheet is built until the stages complete or the load is aborted. A stalled load must not hold the display forever: after two minutes without a stage move, the normal screen timeout should apply again for the rest of that load. The StopFetching message, the finished indicator and the move to the data-privacy screen should stay as they are.

When the sheet's view is built, CustomizeUi looks up the spinner, the overall indicator, the cancel button and the title, then resolves the native callback. Nothing there tells Android that this is a screen people watch without touching. The system idle timer therefore runs as it does on any other page, and a load that outlasts it ends up behind a dark display. The user has to wake the phone, and possibly unlock it, just to see how far things are.

Android offers this on a view through KeepScreenOn, and on a window through a flag. I prefer the view property on the view handed to CustomizeUi. It counts only while that view is in a visible window, so it disappears with the sheet even if no explicit release runs. The spinner looks like a tempting carrier because it turns Invisible on completion, which would drop the request by itself. That would tie power behaviour to a visual detail, though, and it would do nothing for an abort. A power manager wake lock would need a permission and careful pairing, which is too much for this purpose.

There are two clear ends to the wait. One is CompleteStages, where the finished indicator becomes visible, the spinner goes away and a 300 ms delay precedes GoToDataPrivacyView. The other is the OnAbort listener, which today only sends StopFetching. Both should give the screen back. In the listener I send the message first and release second, so the existing broadcast does not depend on anything the new code does.

A third end is needed because a load can stall without completing or aborting. An unconditional request would then leave the phone lit for as long as the sheet stays open, draining the battery and showing the app to anyone passing by. I bound it with a countdown of 120000 ms that starts when the view is set up and restarts on every MoveToStage call. A limit on the whole load would be simpler, but it would punish a slow load that is still making progress. Measuring silence between stages separates the two cases.

Take a phone with a 30 second timeout and stage moves at 50 and 100 seconds. Under the present lines the display may go dark at about 30 seconds, since MoveToStage only forwards to the view model. With the countdown, the move at 100 seconds pushes the release to about 220 seconds, and completion at 130 seconds releases it earlier. If no stage move ever arrives, the request ends at about 120 seconds and the phone's own timeout takes over.

Restarting the countdown must not switch the request back on. A stage move can arrive late, after an abort has already released the screen, and it should not light the phone again. So the restart only removes the pending release and posts a new one; when that fires, it sets KeepScreenOn to false a second time, which is harmless. It also means MoveToStage never writes the view property, which matters because the native callback may call it away from the main thread, and posting to a view is allowed from there. The price is that once two silent minutes have passed, a later stage does not renew the hold. I accept that, as the display has probably gone dark by then.

The release cancels its own pending countdown, so a completed or aborted load leaves nothing queued that keeps the fragment referenced, unless a late stage move posts a new countdown. If the same fragment instance ever rebuilds its view, a countdown from the old view could end the new hold early. That costs at most a return to normal timeout behaviour, so I leave it alone.

A test on a device or with a fake view should pin down that KeepScreenOn is true after the view is built, false after completion and false after an OnAbort change, with StopFetching still sent once per change. It should also check that a stage move at 100 seconds prevents a release at 120, that silence for 120 seconds does release, and that a stage move after an abort leaves the property false.

@@ -39,6 +39,13 @@
         AppCompatButton _btnCancel;
         AppCompatTextView _lblTitle;
         ObvevanToNativeCallback _obvevanToNativeCallback;
+        View _sheetView;
+
+        /// <summary>
+        /// Longest time in milliseconds that the screen is kept on without a stage move, so that a
+        /// stalled load does not keep the display lit for as long as the sheet is open.
+        /// </summary>
+        const long KeepScreenOnLimit = 120000;
 
         public override int LayoutId => Resource.Layout.fragment_loader;
 
@@ -48,6 +55,11 @@
             _prgOverall = view.FindViewById<ImageView> (Resource.Id.prgOverall);
             _btnCancel = view.FindViewById<AppCompatButton> (Resource.Id.btnCancel);
             _lblTitle = view.FindViewById<AppCompatTextView> (Resource.Id.lblTitle);
+            // Users watch the loader without touching it, so the screen is kept on meanwhile. The
+            // request belongs to the sheet's view and ends with it at the latest.
+            _sheetView = view;
+            _sheetView.KeepScreenOn = true;
+            RestartScreenOnLimit();
             // The cast requires the registered IObvevanToNativeCallback to be exactly
             // ObvevanToNativeCallback; any other implementation throws InvalidCastException here.
             _obvevanToNativeCallback = (ObvevanToNativeCallback)Mvx.IoCProvider.Resolve<Obvevan.Pensioen.IObvevanToNativeCallback>();
@@ -85,7 +97,30 @@
             // A change of OnAbort broadcasts StopFetching through the Xamarin.Forms
             // MessagingCenter with sender "App" and argument "Error"; subscribers to that message
             // do the actual stopping.
-            PropertyChangedListeners.Listen(() => ViewModel.OnAbort, () => Xamarin.Forms.MessagingCenter.Send("App", "StopFetching", "Error"));
+            PropertyChangedListeners.Listen(() => ViewModel.OnAbort, () =>
+            {
+                Xamarin.Forms.MessagingCenter.Send("App", "StopFetching", "Error");
+                ReleaseScreen();
+            });
+        }
+
+        /// <summary>
+        /// Starts the countdown to ReleaseScreen afresh. It never turns KeepScreenOn on, so a stage
+        /// move that arrives after the release does not hold the screen again.
+        /// </summary>
+        void RestartScreenOnLimit()
+        {
+            _sheetView.RemoveCallbacks(ReleaseScreen);
+            _sheetView.PostDelayed(ReleaseScreen, KeepScreenOnLimit);
+        }
+
+        /// <summary>
+        /// Hands the screen back to the normal system timeout and drops a pending countdown.
+        /// </summary>
+        void ReleaseScreen()
+        {
+            _sheetView.RemoveCallbacks(ReleaseScreen);
+            _sheetView.KeepScreenOn = false;
         }
 
         /// <summary>
@@ -94,6 +129,7 @@
         /// </summary>
         public Task MoveToStage(int stage)
         {
+            RestartScreenOnLimit();
             return ViewModel.MoveToStage(stage);
         }
 
@@ -106,6 +142,7 @@
             // ms delay holds that state on screen before GoToDataPrivacyView is called.
             _prgOverall.Visibility = ViewStates.Visible;
             _progressBar.Visibility = ViewStates.Invisible;
+            ReleaseScreen();
             await Task.Delay(300);
             ViewModel.GoToDataPrivacyView();
         }
